ZistiMaxRodcis only offers numbers one above a stored rodcis. With an empty evidpopl, or when 1 is free but no stored value leads to a free number, it claims every position is occupied and returns -1. It should hand out 1 when no successor qualifies. If 1 fits the configured range, it should come back without the "no free symbol" warning, ahead of any number outside that range. Some paths can also return G_NEZNAMY_0 itself, although results must stay below it. They should never do so, even if that means -1. Other results stay as they are.

ZistiMaxRodcis looks for a free rodcis by taking stored rows, adding one, and discarding sums that are already stored. That works well once the register has some rows, because every gap after a stored value is reachable. What it cannot reach is a free number with nothing stored directly below it. The most important such number is the very first one, and the method has no way to propose it.

The plainest case is an empty evidpopl. Suppose G_NEZNAMY_0 is 900000. The default query takes Max(rodcis+1) over no rows, so SelectInt is NIL. The user sees the warning about the configured condition, the fallback takes min(rodcis+1) over the same empty table and gets NIL again, and the user is then told that positions 0-900000 are all occupied. The method returns -1. Both messages are misleading, and a fresh register gets no first number.

The same hole exists in a register that isn't empty. If values 5 to 9 are stored and the ceiling is 10, then 1 to 4 are free, yet the default query finds nothing, since every successor below 10 is taken. A register holding only values at or above G_NEZNAMY_0 behaves the same way. So counting rows would be the wrong test. The right question is whether 1 itself is free once no successor has qualified.

There is a second fault at the other end. The default query demands rodcis+1 < G_NEZNAMY_0, but the query that replaces it in one configuration and the fallback query both demand only rodcis < G_NEZNAMY_0. With a ceiling of 10 and 1 to 9 stored, 9 passes that looser test and its successor 10 comes back, provided it is unused. The header says the value stays below G_NEZNAMY_0, so these two bounds contradict the method's own rule. I want all of them to test the successor.

The two faults belong together. If I only offered 1 as a last resort, the 5 to 9 register would still get 10 from the fallback before 1 was considered. With the bound corrected, the fallback finds no successor and 1 gets its turn. In fact the 5 to 9 register gets 1 even earlier, from the first round, when the configured range allows it.

For the starting value I considered simply returning 1 in code when the queries come back empty. That would ignore the configured range, whose conditions exist only as SQL text written against the column rodcis. Interpreting that text in C# would be fragile. It is better to let the database judge 1 by the same conditions. A one-row source with rodcis equal to 0 does that: its successor is 1, and every condition phrased in terms of rodcis applies to it unchanged.

That suggests splitting the method. The part that builds the query becomes DotazRodcis, which takes the source to select from, so the stored table and the one-row source go through identical conditions. The range logic between the two ends can stay exactly where it is, because it only appends to c. The part that runs a query becomes HladajRodcis. ZistiMaxRodcis keeps its name and signature and is left with the order of attempts.

I also thought about adding the zero row to evidpopl with a union in every query. It would be shorter, but the min queries would then prefer 1 whenever it is free, even if an ordinary successor exists. With 5 and 6 stored, the configuration that uses min gives 7 today, and a union would turn that into 1. I would rather change only the outcomes that are wrong, so the one-row source is consulted only after the stored table has produced nothing.

The order is therefore successors within the range, then 1 within the range, then the warning, then successors without the range, then 1 without it. One consequence deserves to be stated. Where the range leaves no successor but does allow a free 1, the present code warns and may pick a successor outside the range. The new code returns 1 quietly, which honours the range and makes the warning unnecessary. If the range excludes 1, the warning still appears, and 1 is used only if the unrestricted successors are exhausted too.

Failure and absence have to remain distinct. At present NIL means that the query failed and -1 means that no value is free. HladajRodcis returns a bool for success and passes the value through an out parameter, with NIL there meaning no candidate. I prefer that to a special number, which could be confused with a result. Each failed query still makes ZistiMaxRodcis return NIL, including the new queries for the starting value.

Callers cast the result to int or keep it as a __Usual, and both remain fine: a found value is still cast to int before it is stored, and -1 is still returned as a literal. One outcome changes for them. With 1 to 9 stored and a ceiling of 10, they get -1 where they can get 10 now. That is the intended meaning of the ceiling, and -1 already is the signal for having nothing to offer. Callers probably deal with it, though that is worth checking.

The final message becomes more accurate as a result. If 1 is stored and no stored value has a free successor below the ceiling, then every number from 1 up to just below the ceiling must be stored. The text says 0-G_NEZNAMY_0, which is loose at both ends, since 0 is never tested and the ceiling itself may be unused. I leave the wording alone, because it still tells the user the practical truth.

On the SQL side, the queries already name their column with the SelectInt= form, and the one-row source uses the same form for rodcis, so it should suit the same server. The subquery that excludes used numbers still reads from evidpopl, so 1 is checked against the real register, whatever the outer source is. An aggregate over a filtered-out row yields null, which the existing NIL comparison already handles. The cost is at most two small extra queries, and none when a successor is found at the first attempt.

Tests should pin an empty register giving 1 with no message, and values 5 to 9 under a ceiling of 10 giving 1. With 1 to 9 stored under the same ceiling, the result should be -1, both by default and in the configuration that uses min. A register with 5 and 6 should still give 7 in either mode when no range interferes. Finally, a range that excludes 1 on an empty register should show the warning and then return 1, and a failing query should still give NIL.

@@ -2,9 +2,10 @@
  * Looks up database values for the window over the shared connection oSpojenie1, using
  * ShowSelError_xide to detect query errors and OZT to show messages. ZistiFormu turns a legal-form
  * code into a display string. ZistiMaxRodcis finds an unused rodcis: a value one above an existing
- * rodcis that is not yet taken and stays below G_NEZNAMY_0. Its optional extra range depends on
- * the program configuration and the oDCprav control, and if that range leaves no candidate it
- * warns and retries without it.
+ * rodcis that is not yet taken and stays below G_NEZNAMY_0, or the value 1 when no existing rodcis
+ * leads to a free one. Its optional extra range depends on the program configuration and the
+ * oDCprav control, and if that range leaves no candidate it warns and retries without it.
+ * DotazRodcis builds the query with the range and HladajRodcis runs a query.
  */
 using XSharp;
 
@@ -44,20 +45,20 @@
         }
     }
 
-    public virtual __Usual ZistiMaxRodcis(params __Usual[] args)
+    // Builds the query for a free rodcis within the configured range. cZdroj is the table, or a
+    // derived table with its alias, whose rodcis column supplies the predecessors.
+    private string DotazRodcis(string cZdroj)
     {
-        int npom;
         string c;
-        VO.SQLSelect oSel;
 
         // The default takes the largest rodcis+1 and keeps it below G_NEZNAMY_0.
-        c = "select SelectInt=Max(rodcis+1) from evidpopl where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
+        c = "select SelectInt=Max(rodcis+1) from " + cZdroj + " where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
 
         if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Zakaznik Sever") && XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT_BEZ_ROK[0]), "VEREJ"))
         {
             // In this configuration the whole query is replaced and the smallest free successor is
             // taken instead.
-            c = "select SelectInt=min(rodcis+1) from evidpopl where rodcis < " + Global.Functions.G_NEZNAMY_0;
+            c = "select SelectInt=min(rodcis+1) from " + cZdroj + " where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
         }
         else
         {
@@ -99,48 +100,80 @@
         }
         // Excludes candidates that are already used.
         c = c + " and rodcis+1 not IN (select rodcis from evidpopl)";
+        return c;
+    }
+
+    // Runs the query c and stores its SelectInt in uRodcis, or NIL when there is no candidate.
+    // Returns false only when the query itself failed.
+    private bool HladajRodcis(string c, out __Usual uRodcis)
+    {
+        VO.SQLSelect oSel;
+
+        uRodcis = __Usual._NIL;
 
         oSel = new VO.SQLSelect(c, new __Usual(Global.Functions.oSpojenie1));
 
         if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
         {
+            return false;
+        }
+        // NIL here means no candidate met the conditions of the query.
+        if (oSel.FIELDGET(FormSymbols._selectint) != __Usual._NIL)
+        {
+            uRodcis = (int)oSel.FIELDGET(FormSymbols._selectint);
+        }
+        oSel.Close();
+        return true;
+    }
+
+    public virtual __Usual ZistiMaxRodcis(params __Usual[] args)
+    {
+        string c;
+        string cZaciatok;
+        __Usual uRodcis;
+
+        // A one-row source with rodcis 0, whose successor is the value 1. It is used only when
+        // evidpopl itself leads to no free value.
+        cZaciatok = "(select rodcis=0) zaciatok";
+
+        if (!HladajRodcis(DotazRodcis("evidpopl"), out uRodcis))
+        {
             return __Usual._NIL;
         }
-        // NIL here means no candidate met the combined conditions, which triggers the fallback
-        // below.
-        if (oSel.FIELDGET(FormSymbols._selectint) != __Usual._NIL)
+        if (uRodcis.IsNil && !HladajRodcis(DotazRodcis(cZaciatok), out uRodcis))
         {
-            npom = (int)oSel.FIELDGET(FormSymbols._selectint);
-            oSel.Close();
-            return npom;
+            return __Usual._NIL;
         }
-        else
+        // Still NIL means that nothing fits the configured range, not even the value 1.
+        if (uRodcis.IsNil)
         {
-            oSel.Close();
             UTILDZN.Functions.OZT("Upozornenie", "Žiadny voľný variabilný symbol pre nastavenú podmienku, bude " +
                                                   "použitý prvý voľný variabilný symbol.");
             // The fallback drops every range condition except the G_NEZNAMY_0 ceiling.
             c = "select SelectInt=min(rodcis+1) from evidpopl where rodcis+1 not in(select rodcis from evidpopl)";
-            c = c + " and rodcis < " + Global.Functions.G_NEZNAMY_0;
-            oSel = new VO.SQLSelect(c, new __Usual(Global.Functions.oSpojenie1));
-            if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual(oSel)))
+            c = c + " and rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
+            if (!HladajRodcis(c, out uRodcis))
             {
                 return __Usual._NIL;
             }
 
-            if (oSel.FIELDGET(FormSymbols._selectint) != __Usual._NIL)
+            // The value 1 is the last resort, here without the range as well.
+            if (uRodcis.IsNil)
             {
-                npom = (int)oSel.FIELDGET(FormSymbols._selectint);
-                oSel.Close();
-                return npom;
+                c = "select SelectInt=min(rodcis+1) from " + cZaciatok + " where rodcis+1 not in(select rodcis from evidpopl)";
+                c = c + " and rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
+                if (!HladajRodcis(c, out uRodcis))
+                {
+                    return __Usual._NIL;
+                }
             }
-            else
+            if (uRodcis.IsNil)
             {
-                oSel.Close();
                 UTILDZN.Functions.OZT("Nie je možné vytvoriť rodcis,všetky pozície 0-" + Global.Functions.G_NEZNAMY_0 + " sú obsadené");
                 // -1 means no free value, unlike NIL, which means the query failed.
                 return -1;
             }
         }
+        return uRodcis;
     }
 }
